Each GBAS setting goes to the instrument the moment it is assigned, so a caller changing several at once puts it through every half-finished combination, and an error partway leaves a mixture. Callers holding the GBAS class should be able to collect changes to enabled state, mode, multiple frequency channels, gated power mode and SCATI header, then send or abandon them together. Switching off should go out first, switching on last. Collected values should read back. Meanwhile, resetting to default and creating a waveform should be refused. Sub-areas stay immediate, and callers who never collect see no difference.

Every writable GBAS setting here is a straight pass-through. Assigning Enabled calls Core.SetAttributeBoolean with 7847, assigning Mode calls Core.SetAttributeEnum with 7848, and MultipleFrequencyChannels, GatedPowerMode and SCATIHeaderEnabled do the same with 7851, 7852 and 7857. The header comment states the consequence plainly: no setting value is held here. That is a sound default, but it gives a caller no way to say that several assignments belong together.

The trouble shows in an ordinary sequence. Suppose the signal is on and a caller wants a different Mode, GatedPowerMode on and SCATIHeaderEnabled on. Under the present lines that is three separate writes, 7848, then 7852, then 7857, each handed to Core before the next is even evaluated. Between them the instrument probably runs with a combination nobody asked for. If the caller's own code throws between the second and third, the first two have already gone out.

Callers can work around this by switching Enabled off, assigning everything and switching it back on, but each of them has to get that order right and still has no clean way to back out. Since the five settings and their ids live in this class, this is the place that can offer the grouping once.

I want three operations: one that starts holding changes, one that sends them and one that drops them. While changes are held, the five setters store the value in a nullable field instead of calling Core. Null means the caller has not touched that setting, which matters because false is a perfectly good held value for the four boolean ones and must not be mistaken for absence. Sending then writes only what was assigned, so an untouched setting causes no traffic and is not overwritten with a guess.

The obvious alternative is a single configure method taking all the settings as arguments. I decide against it because it forces a caller who cares about two settings to supply five, probably by reading the other three first. It would also grow a parameter with every new setting. Holding assignments lets existing property code stay as it is, wrapped in a start and a finish.

I also consider keeping a list of delegates and replaying them in assignment order. That handles any setting without a field each, but it sends a setting twice if it is assigned twice, and the getters could not answer from it easily. It would also preserve the caller's order, which is exactly what I do not want for Enabled.

The order of sending is deliberate. If Enabled is held as false it goes first, so the remaining settings change with the signal off. If it is held as true it goes last, so the signal comes on with the settings already in place. In between, the order is Mode, MultipleFrequencyChannels, GatedPowerMode and SCATIHeaderEnabled, which is simply ascending attribute id. If Enabled is not assigned, I do not toggle it behind the caller's back, because a hidden off and on would be a visible change of output that nobody requested.

A concrete case: the caller starts holding, sets Enabled to true and then GatedPowerMode to true. Under the present direct writes Core receives 7847 true and then 7852 true, so the signal is on before gating is. When held and then applied, Core receives 7852 true and then 7847 true. With Enabled set to false instead, the held sequence is 7847 false followed by 7852 true. Without holding, the setters still call Core at once with the same ids and values as today.

Reading needs the same care. If a caller holds GatedPowerMode as true and the getter still asks Core, it may return false, and code that checks its own assignment misbehaves. So each of the five getters returns the held value when there is one and otherwise asks Core exactly as it does now. Because nothing is held outside a group, ordinary reads are unaffected. SampleRateVariation and the other read-only values keep coming from Core, and its comment should say that held changes do not affect them.

SetToDefault and WaveformCreate do not fit the holding model. The first sends an event that presumably resets the instrument's settings; the second is write-only and probably builds a waveform from whatever settings have already been sent. Letting either through during a group would act on a state that differs from what the getters report. Queueing them raises awkward questions about what a default reset means for values assigned before it. Throwing InvalidOperationException is blunt but unambiguous, and it can only happen to a caller who has started a group.

Failure during sending deserves thought, since Core may throw on any write. I clear each held value only after its write returns, and end the group only when all have gone out. So if the GatedPowerMode write throws, Mode is already sent and cleared, while GatedPowerMode and anything after it remain held. The caller can apply again to send just the rest, or discard. This is not a rollback: writes that succeeded stay on the instrument. One side effect is that a value Core rejects now surfaces when the group is applied rather than at the assignment.

Misuse should be caught too. Starting a group while one is open throws, because silently joining or resetting it would blur who owns the pending values. Applying without a group throws for a similar reason. Discarding without a group does nothing, which lets a caller put the discard in a finally block after a successful apply without extra conditions. Holding state is also readable, so shared code can ask before it starts.

On reach and compatibility, the baseband signal class builds this object with new EvteTixGBAS(this, Core) when its field is null, and the constructor does not change, so that keeps compiling and starts with nothing held. The new operations belong to the class; the interface is probably declared elsewhere, so a caller holding only that type has to cast. Save/recall, filter and the other sub-areas receive the same Core and keep writing at once, which the documentation on starting a group should say. The header's claim that no value is held here becomes false and has to be reworded.

Tests should pin the writes Core receives, not just the final state. I would cover no writes between starting and applying, the two Enabled orderings, and that an unassigned setting is never sent. Further cases are a held false reading back as false, discard restoring reads from Core, and a throwing write leaving exactly the unsent values held. A last case should confirm that assignments outside a group still reach Core immediately, and that SetToDefault and WaveformCreate work again once the group has ended.

@@ -1,7 +1,8 @@
 /*
  * Exposes the GBAS settings of one repeated-capability instance as properties, each forwarding to
- * the shared Core object with itself as context and a fixed numeric attribute id, so no setting
- * value is held here. Sub-areas such as save/recall, VDB, filter, clipping and
+ * the shared Core object with itself as context and a fixed numeric attribute id. A setting value
+ * is held here only between BeginChanges and the ApplyChanges or DiscardChanges that ends the
+ * group. Sub-areas such as save/recall, VDB, filter, clipping and
  * trigger/marker/clock are separate objects built on first access and given this object as parent,
  * which links them into the repeated-capability chain that Core and the children walk. Instances
  * come from Create or the internal constructor, which set only Core and Parent.
@@ -52,20 +53,41 @@
 			get { return _evteTixGBASTriggerMarkerClock ?? (_evteTixGBASTriggerMarkerClock = new EvteTixGBASTriggerMarkerClock(this, Core)); }
 		}
 
+		// Settings assigned since BeginChanges and not yet sent; null means not assigned.
+		private bool? _heldEnabled;
+		private GBASMode? _heldMode;
+		private bool? _heldMultipleFrequencyChannels;
+		private bool? _heldGatedPowerMode;
+		private bool? _heldSCATIHeaderEnabled;
+
+		/// <summary>
+		/// True from BeginChanges until ApplyChanges has sent everything or DiscardChanges is called.
+		/// </summary>
+		public bool HoldingChanges { get; private set; }
+
 		public bool Enabled
 		{
-			get { return Core.GetAttributeBoolean(this, 7847); }
-			set { Core.SetAttributeBoolean(this, 7847, value); }
+			get { return _heldEnabled ?? Core.GetAttributeBoolean(this, 7847); }
+			set { SetOrHold(ref _heldEnabled, 7847, value); }
 		}
 
 		public GBASMode Mode
 		{
-			get { return Core.GetAttributeEnum<GBASMode>(this, 7848); }
-			set { Core.SetAttributeEnum(this, 7848, value); }
+			get { return _heldMode ?? Core.GetAttributeEnum<GBASMode>(this, 7848); }
+			set
+			{
+				if (HoldingChanges)
+				{
+					_heldMode = value;
+					return;
+				}
+				Core.SetAttributeEnum(this, 7848, value);
+			}
 		}
 
 		public void SetToDefault()
 		{
+			RefuseWhileHolding("SetToDefault");
 			// Sends an event attribute, which carries no value, unlike the setters around it.
 			Core.SetAttributeEvent(this, 7849);
 		}
@@ -75,25 +97,29 @@
 		/// </summary>
 		public string WaveformCreate
 		{
-			set { Core.SetAttributeString(this, 7850, value); }
+			set
+			{
+				RefuseWhileHolding("WaveformCreate");
+				Core.SetAttributeString(this, 7850, value);
+			}
 		}
 
 		public bool MultipleFrequencyChannels
 		{
-			get { return Core.GetAttributeBoolean(this, 7851); }
-			set { Core.SetAttributeBoolean(this, 7851, value); }
+			get { return _heldMultipleFrequencyChannels ?? Core.GetAttributeBoolean(this, 7851); }
+			set { SetOrHold(ref _heldMultipleFrequencyChannels, 7851, value); }
 		}
 
 		public bool GatedPowerMode
 		{
-			get { return Core.GetAttributeBoolean(this, 7852); }
-			set { Core.SetAttributeBoolean(this, 7852, value); }
+			get { return _heldGatedPowerMode ?? Core.GetAttributeBoolean(this, 7852); }
+			set { SetOrHold(ref _heldGatedPowerMode, 7852, value); }
 		}
 
 		public double SampleRateVariation
 		{
 			// Read-only, like Version, ModulationType, SampleRate and NumberOfFrames below; only
-			// Core supplies these values.
+			// Core supplies these values, so changes still being held do not affect them.
 			get { return Core.GetAttributeDouble(this, 7853); }
 		}
 
@@ -114,8 +140,8 @@
 		
 		public bool SCATIHeaderEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 7857); }
-			set { Core.SetAttributeBoolean(this, 7857, value); }
+			get { return _heldSCATIHeaderEnabled ?? Core.GetAttributeBoolean(this, 7857); }
+			set { SetOrHold(ref _heldSCATIHeaderEnabled, 7857, value); }
 		}
 		public int NumberOfFrames
 		{
@@ -150,6 +176,76 @@
 			get { return RepCapKey; }
 		}
 
+		/// <summary>
+		/// Starts holding changes to Enabled, Mode, MultipleFrequencyChannels, GatedPowerMode and
+		/// SCATIHeaderEnabled. The sub-areas such as Filter and Clipping still write at once.
+		/// </summary>
+		public void BeginChanges()
+		{
+			RefuseWhileHolding("BeginChanges");
+			HoldingChanges = true;
+		}
+
+		/// <summary>
+		/// Sends the held changes and ends the group. If a write fails, the values not yet sent stay
+		/// held, so the call can be repeated or the rest dropped with DiscardChanges.
+		/// </summary>
+		public void ApplyChanges()
+		{
+			if (!HoldingChanges)
+				throw new InvalidOperationException("ApplyChanges requires a preceding BeginChanges.");
+
+			// Switching off goes out before the other settings, switching on after them.
+			if (_heldEnabled == false)
+				SendHeld(ref _heldEnabled, 7847);
+			if (_heldMode.HasValue)
+			{
+				Core.SetAttributeEnum(this, 7848, _heldMode.Value);
+				_heldMode = null;
+			}
+			SendHeld(ref _heldMultipleFrequencyChannels, 7851);
+			SendHeld(ref _heldGatedPowerMode, 7852);
+			SendHeld(ref _heldSCATIHeaderEnabled, 7857);
+			SendHeld(ref _heldEnabled, 7847);
+			HoldingChanges = false;
+		}
+
+		/// <summary>
+		/// Drops the held changes unsent and ends the group; does nothing when no group is open.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_heldEnabled = null;
+			_heldMode = null;
+			_heldMultipleFrequencyChannels = null;
+			_heldGatedPowerMode = null;
+			_heldSCATIHeaderEnabled = null;
+			HoldingChanges = false;
+		}
+
+		private void SetOrHold(ref bool? held, int attributeId, bool value)
+		{
+			if (HoldingChanges)
+				held = value;
+			else
+				Core.SetAttributeBoolean(this, attributeId, value);
+		}
+
+		private void SendHeld(ref bool? held, int attributeId)
+		{
+			if (!held.HasValue)
+				return;
+			Core.SetAttributeBoolean(this, attributeId, held.Value);
+			// Cleared only after the write returns, so a failed write leaves the value held.
+			held = null;
+		}
+
+		private void RefuseWhileHolding(string member)
+		{
+			if (HoldingChanges)
+				throw new InvalidOperationException(member + " is not allowed while changes are being held.");
+		}
+
 		internal EvteTixGBAS(IRepCapValue parent, Core core)
 		{
 			Core = core;
